Pages opened modally through the navigation service are pushed bare. They have no navigation bar or title, and no way to go deeper inside them. If a view model opens a page non-modally while a modal is showing, the page is pushed onto the feed's stack underneath the modal and stays hidden until the modal is closed.

I would like an opt-in setting on the navigation service for this. When it is on, modal pages get a navigation bar in the current theme colour. Pages opened while such a modal is on top appear inside it, and Back and BackToRoot act within it. With the setting off, the service behaves exactly as it does today.

Today every push and pop goes through the `Navigation` property. It resolves to the feed's Detail navigation when the main page is a FeedMainPage, and to the main page's own navigation otherwise. `NavigateTo` with `modal` set calls `PushModalAsync` on it with the bare page that `CreatePage` built. Without `modal` it calls `PushAsync` on the same navigation. Nothing ever looks at the modal stack, so a non-modal push made while a modal is up goes to the Detail's NavigationPage, which sits behind the modal.

Take an event detail page opened modally, followed by a `NavigateTo(typeof(ListDatas), value)` from its view model. Under the present lines, ListDatas is pushed onto the Detail stack. The user sees no change, and finds ListDatas waiting only after dismissing the modal. The modal page also has no bar, because it is not inside a NavigationPage. The comment in `ChangeMainPage` already notes that a bare page cannot take a non-modal push on Android.

My plan has two halves. First, a modal page can be wrapped in its own NavigationPage, coloured by theme the same way `ChangeDetailPage` colours the Detail. Second, non-modal navigation is resolved against the top modal when that modal is such a NavigationPage. I split the current property in two. `MainNavigation` keeps the existing expression exactly and is used to open and close modals. `Navigation` becomes a getter that returns `MainNavigation` unless the new option is on and the last entry of its `ModalStack` is a NavigationPage. In that case it returns that page's `Navigation`, so `PushAsync`, `PopAsync` and `PopToRootAsync` act inside the modal. The modal stack in Xamarin.Forms is probably shared app-wide, so reading it through the Detail's navigation should give the same list as reading it through the root. That still has to be checked on both platforms.

The option is a public settable property, `NavigableModals`, false by default. I considered adding a parameter to `NavigateTo` instead. However, callers reach the service through `INavigationService`, which lives elsewhere and would have to change with it, and existing calls like `NavigateTo(typeof(DetalheEvento), value)` must keep doing what they do. A constructor parameter is also risky, because the service may be created by reflection that needs a parameterless constructor. A property leaves every current construction and call untouched, and whoever sets up the service can turn it on.

I keep modal pushes and pops on `MainNavigation` rather than on the resolved `Navigation`. Popping a modal through the inner NavigationPage's own navigation object depends on how that proxy is wired to the root, and I don't want to rely on that. With `MainNavigation`, `Back(true)` closes the whole wrapped modal, including any pages pushed inside it, which is what a "close" button in a modal should do. A modal opened from inside a modal also goes through `MainNavigation` and lands on top of the shared modal stack. After that, `Navigation` resolves to the newest one.

The theming must not be written twice. I pull the NavigationPage construction with `BarBackgroundColor` from `App.GetColor()` and white `BarTextColor` into a static helper next to `CreatePage`. `ChangeDetailPage` uses the helper and then sets `IconImageSource` to "menu.png" itself, since the menu icon belongs only to the Detail. Setting the property after construction rather than in an initializer gives the same page, and the colour is still read when the page is built. The comment on `ChangeDetailPage` therefore stays true.

Edge cases need some thought. With the option on and the modal holding only its root page, `Back(false)` calls `PopAsync` on a stack of one. That does nothing useful, so callers inside a navigable modal should use `Back(true)` to leave it, and I say so in a comment. `BackToRoot` inside a navigable modal returns to the modal's first page, not to the feed's root, which is what someone navigating within the modal expects. If the option is switched off while a wrapped modal is open, `Navigation` stops looking at the modal stack. Pushes then go back underneath, which matches the off behaviour. If the option is off, modal pages stay bare and `Navigation` returns `MainNavigation` unconditionally, so every path is identical to today's.

Popups are untouched. They live on the popup plugin's own stack, and `ClosePopup`, as used by the gallery view model, does the same as before.

The comments need updating. The file header says pushes and pops follow whatever main page was last set. That remains true but is no longer the whole story, so I add a sentence about the modal case. The class summary gains the exception. The old summary on the navigation property moves to `MainNavigation`, and I note there that modals open and close through it. The comment in `NavigateTo` about matching the `modal` flag in `Back` still holds, and I extend it to mention the wrapping.

A test should pin down three things. With the option off, a modal push puts the exact page from `CreatePage` on the modal stack, and a later non-modal push lands on the Detail's stack. With the option on, the modal stack's top is a NavigationPage whose root carries the given view model as BindingContext, a non-modal push grows that NavigationPage's stack and leaves the Detail's stack alone, and `Back(false)` shrinks it back. Finally, `Back(true)` empties the modal stack however many pages were pushed inside. After a navigable modal push followed by a non-modal push, the modal's NavigationStack count should be 2 and the Detail's unchanged.

@@ -3,6 +3,8 @@
  * CreatePage, given the optional view model as its BindingContext, and then pushed, made the main
  * page or made the feed's Detail. Pushes and pops go through Navigation, which is worked out again
  * at each call, so they follow whatever main page ChangeMainPage or ChangeDetailPage last set.
+ * With NavigableModals on, a modal page is wrapped in its own themed NavigationPage, and while one
+ * is on top, non-modal pushes and pops happen inside it instead of under it.
  * Popups use Rg.Plugins.Popup's own stack instead.
  */
 using System;
@@ -18,36 +20,63 @@
 {
     /// <summary>
     /// Pushes on the feed's Detail navigation when the main page is FeedMainPage, else on the app's
-    /// navigation.
+    /// navigation, unless NavigableModals is on and a modal NavigationPage is on top.
     /// </summary>
     public class NavigationService : INavigationService
     {
         /// <summary>
+        /// Off by default, so modal pages are pushed bare as before. When on, each modal page gets
+        /// its own themed NavigationPage, which shows its title and takes the non-modal pushes made
+        /// while it is on top.
+        /// </summary>
+        public bool NavigableModals { get; set; }
+
+        /// <summary>
         /// When the main page is FeedMainPage, pushes land in its Detail NavigationPage, so the
-        /// menu stays reachable.
+        /// menu stays reachable. Modal pages are opened and closed here.
         /// </summary>
-        INavigation Navigation => (Application.Current.MainPage as FeedMainPage)?.Detail.Navigation ?? Application.Current.MainPage.Navigation;
+        INavigation MainNavigation => (Application.Current.MainPage as FeedMainPage)?.Detail.Navigation ?? Application.Current.MainPage.Navigation;
+
+        /// <summary>
+        /// Non-modal pushes and pops: inside the top modal NavigationPage when NavigableModals is on
+        /// and there is one, else on MainNavigation.
+        /// </summary>
+        INavigation Navigation
+        {
+            get
+            {
+                var main = MainNavigation;
+                if (!NavigableModals)
+                    return main;
+                var modalStack = main.ModalStack;
+                var top = modalStack.Count > 0 ? modalStack[modalStack.Count - 1] as NavigationPage : null;
+                return top?.Navigation ?? main;
+            }
+        }
 
         #region Navegação
         public async Task NavigateTo<T>(Type view, T viewModel = null, bool modal = false) where T : ViewModelBase
         {
             var page = CreatePage(view, viewModel);
             // modal chooses the modal stack; Back must be called with the same flag to pop from
-            // that stack.
+            // that stack. With NavigableModals the modal page comes inside its own NavigationPage.
             if (modal)
-                await Navigation.PushModalAsync(page);
+                await MainNavigation.PushModalAsync(NavigableModals ? ThemedNavigationPage(page) : page);
             else
                 await Navigation.PushAsync(page);
         }
 
         public async Task Back(bool modal)
         {
+            // Back(true) closes the whole modal with every page pushed inside it; Back(false) on a
+            // navigable modal's first page does nothing, so use Back(true) to leave it.
             if (modal)
-                await Navigation.PopModalAsync();
+                await MainNavigation.PopModalAsync();
             else
                 await Navigation.PopAsync();
         }
 
+        // Inside a navigable modal this goes back to the modal's first page.
         public async Task BackToRoot() => await Navigation.PopToRootAsync();
 
         public void ChangeMainPage<T>(Type view, bool navPage = false, T viewModel = null) where T : ViewModelBase
@@ -63,12 +92,9 @@
         /// </summary>
         public void ChangeDetailPage<T>(Type view, T viewModel = null) where T : ViewModelBase
         {
-            (Application.Current.MainPage as FeedMainPage).Detail = new NavigationPage(CreatePage(view, viewModel))
-            {
-                BarBackgroundColor = Color.FromHex(App.GetColor()),
-                BarTextColor = Color.White,
-                IconImageSource = "menu.png"
-            };
+            var detail = ThemedNavigationPage(CreatePage(view, viewModel));
+            detail.IconImageSource = "menu.png";
+            (Application.Current.MainPage as FeedMainPage).Detail = detail;
         }
         #endregion
 
@@ -95,5 +121,15 @@
                 page.BindingContext = viewModel;
             return page;
         }
+
+        /// <summary>
+        /// Wraps the page in a NavigationPage whose bar takes the current theme colour, as the
+        /// feed's Detail and navigable modal pages use.
+        /// </summary>
+        static NavigationPage ThemedNavigationPage(Page page) => new NavigationPage(page)
+        {
+            BarBackgroundColor = Color.FromHex(App.GetColor()),
+            BarTextColor = Color.White
+        };
     }
 }
